With several Kit windows open on the screen canvas, the user has no reliable idea of which one is "in front". Clicking a window behind another does not bring it forward. Reopening an already open surface draws it on top, but Escape still closes whichever window was opened last, which may now sit behind it. A single Escape press can also close more than one window in the same frame. Windows should come forward when clicked, and Escape should close exactly the window that looks topmost. A modal dialog should stay above any window brought forward.

Today KitWindow keeps a static list, Open, that is filled purely by enabling and disabling: OnEnable appends, OnDisable removes. Its summary says the last entry is treated as the topmost, and Update acts on that. The window whose entry is last closes on Escape. Nothing else touches the order of that list, and nothing in the window reacts to the mouse apart from its close button.

The first gap is in KitHostStrip.OpenWindow. When the surface already has a live window, it calls open.transform.SetAsLastSibling() and returns. That changes the drawing order on the canvas but leaves Open untouched. Take two surfaces opened in turn as windows A then B, so Open is [A, B] and B is drawn on top. Asking OpenWindow for A again draws A over B, yet Open is still [A, B]. The next Escape closes B, the window the user cannot properly see, and leaves A in front. The visual order and the Escape order disagree as soon as anything brings a window forward.

The second gap is that the user cannot bring a window forward themselves. Clicking into a window that lies behind another leaves it behind. That matters because these windows all open centred on the same spot with a fixed height, so they overlap almost completely.

The third problem is in the Escape check itself. Each window polls Input.GetKeyDown(KeyCode.Escape) in its own Update, and Unity gives no fixed order between those Updates. With Open = [A, B], suppose B's Update runs first. It is last, so it closes. Close deactivates it, OnDisable removes it, and Open becomes [A]. Later in the same frame A's Update runs, finds itself last, and GetKeyDown is still true for this frame, so A closes too. One press closes both windows. If A happens to run first, only B closes. So the behaviour depends on script order. That is not what "Escape closes the topmost one" promises. Since the whole point here is a well-defined front window, I want this fixed alongside the raising.

The approach I take is to make Open the single source of truth for stacking. The rule is that its order always matches the drawing order of the windows. I add a public Raise on KitWindow. It moves the window's transform to the last sibling and moves its entry to the end of Open. Both happen together in a small static helper, Lift, so they cannot drift apart. Lift only re-adds an entry it actually removed. A disabled window, which is not in Open, is moved on the canvas but never listed, so Raise cannot sneak a hidden window into the list that WindowInput.AnyWindowOpen and ScreenWindows.Invalidate read. OpenWindow then calls open.Raise() instead of SetAsLastSibling, so reopening a surface also makes it the one Escape closes. The summary on Open gets rewritten to say the list runs from back to front: a window joins at the end when enabled and moves to the end when raised.

For clicks, I considered implementing IPointerDownHandler on the window. EventSystems is already imported, so it would be the obvious route. But pointer-down is delivered to the first handler up the hierarchy from the raycast target. Buttons and other Selectables handle it themselves, so a click on a button inside a back window would never reach the window root. Raising would then only work on empty panel background, which feels broken. Instead, each window checks in Update whether the left mouse button went down this frame and whether the pointer lies inside its rectangle. It uses RectTransformUtility.RectangleContainsScreenPoint with the camera of its parent canvas. That is null for an overlay canvas, which the screen root probably is, and the canvas's worldCamera otherwise. That way any click inside the window counts, whatever child receives it.

Only one window should react to a given click: the frontmost one under the pointer. A window therefore also checks that no later entry in Open contains the point. This is where keeping Open in drawing order pays off, because "later in Open" now really means "drawn above". The outcome does not depend on Update order. Say windows A and B both lie under the pointer with B above. A is covered by B and never raises. If B is not already last, it raises. If B's Update ran first and moved it to the end, A is still covered, because B is still later. I also skip the raise when the window is already last. Clicking the front window is then a no-op, and I avoid reshuffling siblings on every click, which could for example push a window above the key hint bar that shares the screen root.

KitDialog complicates this. It is described as modal, and it is a KitWindow plus a KitDialog component on the same object. If a dialog is open on top and the user clicks an uncovered part of some ordinary window behind it, a naive raise would bury the dialog. So Raise lifts the window and then, unless the raised window is itself a dialog, lifts every open dialog again. It walks a copy of Open, because Lift reorders the list, and the dialogs stay in their old relative order. With Open = [A, D] where D is a dialog, clicking an exposed part of A gives A lifted to [D, A], then D lifted to [A, D]. Drawing is unchanged and Escape still closes D. With a plain window W opened after the dialog, Open = [D, W], raising W yields [D, W] then [W, D]. The dialog comes back on top, which is the modal behaviour the class comment implies. I leave Make alone. Calling Raise there would run before a dialog has its KitDialog component and would lift older dialogs above the new one. A freshly opened window still lands on top exactly as today.

For Escape I add a static frame stamp, _escapeFrame, starting at -1. A window closes on Escape only if the stamp differs from Time.frameCount. The closing window records the current frame before calling Close. In the earlier example, B closes and stamps the frame. When A then finds itself last, the stamp matches and it stays open, whatever the Update order. The next press, on a later frame, closes A. The initial -1 can never equal a real frame count, so the very first press works. Nothing else about Close changes. Closed still runs once, the window still leaves Open before the callback, and SettingsWindow's direct Close call is unaffected.

One mouse detail needs care. Update runs the raise check before the Escape check. If the user clicks a back window and presses Escape in the same frame, and the clicked window's Update runs before the front window's, the clicked window is raised first and then becomes the one that closes. That is consistent with "Escape closes what is in front". Contains looks up the canvas on every click via GetComponentInParent. That happens only on frames with a mouse-down, never every frame, so I see no need to cache it.

Nothing visible to callers is renamed. Register, OpenWindow, Make, Close, Open and AnyWindowOpen keep their signatures and meaning. OpenWindow still returns early for a live window. The only difference is that the live window now also becomes the Escape target. Raise is new and public, so features that show their own windows can bring them forward deliberately.

Tests should pin down several things. Opening two surfaces as windows, then calling OpenWindow on the first again, must leave that first window as the last entry of Open, and a close then removes it rather than the second. With two windows open, one Escape frame must close exactly one window, regardless of which Update runs first. That is easiest to check by driving both Updates by hand in both orders within one frame number. A raised window that is not in Open, because it is disabled, must not appear in Open afterwards. With a dialog open on top of a window, raising the window must leave the dialog as the last entry and the last sibling among the two.

The mouse path itself is harder to cover in edit-mode tests, since it reads Input directly. I keep the decision logic in Contains and Covered so that the stacking rule can be checked on its own. Given two overlapping windows and a point inside both, only the later one reports itself uncovered. That rule is what makes a click raise exactly one window.

@@ -77,10 +77,11 @@
             var surface = Surfaces.Find(s => s.Id == id);
             if (surface == null) return;
             // Unity's overloaded equality treats a destroyed window as null, so a stale entry
-            // falls through and a new window is built. A live one is just brought to the front.
+            // falls through and a new window is built. A live one is raised, which also makes it
+            // the window Escape closes.
             if (Windows.TryGetValue(id, out var open) && open != null)
             {
-                open.transform.SetAsLastSibling();
+                open.Raise();
                 return;
             }
             // A width of 0 or less falls back to the registered width. Closing the window drops
@@ -265,14 +266,18 @@
         }
     }
 
-    // A Kit window on the screen canvas; Escape closes the topmost one.
+    // A Kit window on the screen canvas; a click raises it and Escape closes the topmost one.
     public sealed class KitWindow : MonoBehaviour
     {
         /// <summary>
-        /// Enabled windows in the order they were enabled, so the last entry is treated as the
-        /// topmost.
+        /// Enabled windows from back to front: a window joins at the end when it is enabled and
+        /// moves to the end when it is raised, so the last entry is the topmost.
         /// </summary>
         internal static readonly List<KitWindow> Open = new List<KitWindow>();
+        /// <summary>
+        /// The frame in which Escape last closed a window, so one press closes only one window.
+        /// </summary>
+        static int _escapeFrame = -1;
         internal Action Closed;
 
         // A centred panel on the screen canvas with a close button; closed runs once when it closes.
@@ -301,8 +306,18 @@
 
         void Update()
         {
-            // Only the last window in Open reacts to Escape.
-            if (Open.Count > 0 && Open[Open.Count - 1] == this && Input.GetKeyDown(KeyCode.Escape)) Close();
+            // A click inside the window raises it, unless it is already topmost or a window
+            // nearer the top covers that point.
+            if (Input.GetMouseButtonDown(0) && Open.Count > 0 && Open[Open.Count - 1] != this
+                && Contains(Input.mousePosition) && !Covered(Input.mousePosition)) Raise();
+            // Only the last window in Open reacts to Escape, and only once per frame: the window
+            // below moves up to the last slot when the top one closes, and may still run its
+            // Update in the same frame.
+            if (Input.GetKeyDown(KeyCode.Escape) && _escapeFrame != Time.frameCount && Open.Count > 0 && Open[Open.Count - 1] == this)
+            {
+                _escapeFrame = Time.frameCount;
+                Close();
+            }
         }
 
         public void Close()
@@ -318,6 +333,41 @@
             gameObject.SetActive(false);
             Destroy(gameObject);
             closed?.Invoke();
+        }
+
+        // Brings the window to the front of the screen canvas and makes it the one Escape closes.
+        // Open dialogs are lifted back above it, so a raised window never covers a modal box.
+        public void Raise()
+        {
+            if (this == null) return;
+            Lift(this);
+            if (GetComponent<KitDialog>() != null) return;
+            // Walking a copy lets Lift reorder Open while the dialogs keep their old order.
+            foreach (var window in Open.ToArray())
+                if (window != this && window != null && window.GetComponent<KitDialog>() != null) Lift(window);
+        }
+
+        static void Lift(KitWindow window)
+        {
+            window.transform.SetAsLastSibling();
+            // Only an enabled window is in Open, so a disabled one is moved on the canvas but
+            // not listed.
+            if (Open.Remove(window)) Open.Add(window);
+        }
+
+        bool Contains(Vector2 point)
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            var camera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, point, camera);
+        }
+
+        // True when a window later in Open, and so drawn above this one, holds the point.
+        bool Covered(Vector2 point)
+        {
+            for (int i = Open.IndexOf(this) + 1; i < Open.Count; i++)
+                if (Open[i] != null && Open[i].Contains(point)) return true;
+            return false;
         }
     }
 
